The quick bar tests only exercise the first food cell and the first potion cell. Nothing checks where the other four cells sit, whether a key for an empty cell leaves the stacks alone, or whether the food and potion cells count independently. Nothing checks that the bar stays up while one cell is still filled, or that it stays hidden when the bar is off and something is picked up. Guardian power offsets are only checked for a wide name, never for a wide status. The rule that lift and key text apply only when the bar is built is tested from one side only. These gaps should be covered.

The quick bar tests cover a few paths well and leave the rest to chance. The first test places cells 0, 1 and 3 relative to each other. It checks that cell 0's x equals cell 3's, that cell 1 is 46 px right of cell 0, and that cell 0 is higher than cell 3. That pins one column and one step, but not the third column, not the second row's spacing and not whether each row is level. If cell 4 drifted off the line under cell 1, or cell 2 sat a few pixels lower than cell 0, every assertion in the first test would still pass.

The layout numbers are already fixed by the tests themselves. The x step between cells is 46. The y step follows from BuiltWithSettings, where cell 0 sits at 37.8 + 22.5 + 46 + 10 and cell 3 at 37.8 + 22.5 + 10, so the rows are 46 apart. I can state the full grid without inventing anything. Columns are X(1) = X(4) and X(2) = X(5). X(2) − X(1) is 46. Cells 0, 1 and 2 share a y, as do 3, 4 and 5. Y(0) − Y(3) is 46. A small Y helper next to X keeps those lines readable. Existing lines that spell out anchoredPosition.y stay as they are.

The same test picks up only CookedMeat on a fresh player, and it already asserts the bar is hidden right after spawning. So after the pickup every cell except 0 must be empty. Today only cell 1 is checked. A loop over cells 1 to 5 asserting no icon makes that explicit. After the existing Alt+1 press the count is "4". Pressing Alt+2 and Alt+X, whose cells hold nothing, must not touch the meat stack. Count(0) must stay "4" and cells 1 and 4 must stay blank. That guards against a key handler that falls back to some other stack when its own cell is empty.

Independence of cells is the next gap. The second test drinks its only mead and watches the whole bar disappear. It never has a food and a potion at the same time. I want a case with one CookedMeat and two MeadHealthMinor. Counts are "1" and "2", and cell 3 shows the mead's icon, compared with Assert.Same against Game.NewItem just as the first test does for meat. One Alt+Z drops only the potion count, to "1", and the meat count stays "1". One Alt+1 then empties the food cell. Its icon and count text go inactive, as the first test already expects of an empty cell. The bar must stay active because cell 3 still holds a potion, and Count(3) stays "1".

I stop at one press of each key on purpose. The player in each test comes from Host.Spawn and starts clean, but drinking twice in a row could run into a potion cooldown. That would make a second press say nothing about the bar. Eating a single meat is exactly what the first test already does, so it is safe.

The second test switches the bar off and checks it hides. It never checks that the bar stays hidden when the inventory changes while it is off. A tick that rebuilds or re-activates the bar on any stack change would slip through. I add a CookedMeat pickup and a frame inside the try and assert the bar is still inactive. The finally still turns the setting back on. The existing assertion after it then shows the bar coming back.

For the guardian power panel, the comment says the panel spans 120 to 200 px and that "its texts" centre at 160 at 8 px per character. Only the name is ever made wider than the panel. "The Elder's power" is 17 characters, 136 px, and reaches 160 + 68 = 228. A status line is measured the same way. "Ready in 12 minutes" is 19 characters, 152 px, so half is 76 and its right edge is 236. With the name "Eikthyr", which fits inside the panel, cell 0 should be at 236 + 8 + 22.5 = 266.5 rather than the 230.5 the plain "Ready" case gives. I put this step right after the Eikthyr/Ready assertions and before the wide-name step. The following steps set their own texts, so their expected values stay correct. I also extend the comment to say that whichever text reaches furthest right sets the edge, so the numbers have a stated rule behind them.

I considered a zero gap as well. Whether the gap setting accepts 0 is probably decided by a range on the config entry. That still has to be checked, so I leave the gap values alone.

The lift and key text rule is documented as "settings read once, when the bar is built". It is tested only by building a fresh process with the settings already changed. The other half, that changing them afterwards leaves a built bar alone, is never tested. A future change could start re-reading the lift every frame and nothing would notice. The new test spawns, picks up meat so the bar exists, and records Y(0) and Y(3). It then sets "Food 1 Text" to "Ctrl+Shift+1" and the lift to 10 and runs a frame. The y positions must be unchanged, the key must still read "Alt+1" and its font must still be 14. "Alt+1" is as long as "Alt+2", which BuiltWithSettings shows at 14.

Because the bar is shared across tests in a process, this test must not leak its settings. The guardian test, for example, builds a new HUD and its cells. If those cells picked up a changed lift, its expected x values would hold but any later y check would not. So I keep the original BoxedValue of both entries before touching them and restore them in a finally. I do not assume the defaults are 0 and "Alt+1".

BuiltWithSettings checks cells 0 and 3 for the lift and cells 0 and 1 for key size. I add that cell 2 shares cell 0's y and cell 5 shares cell 3's. That way the lift moves whole rows, not single cells. I also check that cell 3 keeps its own "Alt+Z" text at size 14, so the long food text shrinks only the cell it belongs to.

Taken together, the first test now pins the whole grid and the empty-key behaviour. A new test pins independent counts and the bar staying up. The off-state test pins hiding across a pickup. The guardian test pins status width, and a new test pins that built settings stick. No existing assertion is loosened or removed. All calls are ones the file already makes: Host.Spawn, Host.PickUp, Host.Press, EngineLoop.Frame, Setting, Host.Plugin.Config, Hud.instance.SetGuardianPower and Game.NewItem.

@@ -15,6 +15,7 @@
     private static string Count(int i) => Cell(i).Find("foodtime0").GetComponent<TMP_Text>().text;
     private static bool Shows(int i) => Cell(i).Find("foodicon0").gameObject.activeSelf;
     private static float X(int i) => ((RectTransform)Cell(i).transform).anchoredPosition.x;
+    private static float Y(int i) => ((RectTransform)Cell(i).transform).anchoredPosition.y;
     private static ConfigEntryBase Setting(string key) => Host.Plugin.Config["Hud", key];
 
 
@@ -37,13 +38,52 @@
         Assert.Equal(X(0), X(3));
         Assert.Equal(46f, X(1) - X(0), 3);
         Assert.True(((RectTransform)Cell(0)).anchoredPosition.y > ((RectTransform)Cell(3)).anchoredPosition.y);
+        Assert.Equal(X(1), X(4));
+        Assert.Equal(X(2), X(5));
+        Assert.Equal(46f, X(2) - X(1), 3);
+        Assert.Equal(Y(0), Y(1));
+        Assert.Equal(Y(0), Y(2));
+        Assert.Equal(Y(3), Y(4));
+        Assert.Equal(Y(3), Y(5));
+        Assert.Equal(46f, Y(0) - Y(3), 3);
+        for (var i = 1; i < 6; i++) Assert.False(Shows(i));
 
         // The count follows the stack: more picked up, one eaten with its key.
         Host.PickUp(player, "CookedMeat", 3);
         Assert.Equal("5", Count(0));
         Host.Press(KeyCode.LeftAlt, KeyCode.Alpha1);
         Assert.Equal("4", Count(0));
-        Assert.True(Bar.gameObject.activeSelf);
+        // A key whose cell is empty uses nothing.
+        Host.Press(KeyCode.LeftAlt, KeyCode.Alpha2);
+        Host.Press(KeyCode.LeftAlt, KeyCode.X);
+        Assert.Equal("4", Count(0));
+        Assert.False(Shows(1));
+        Assert.False(Shows(4));
+        Assert.True(Bar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachCellCountsItsOwnStackAndTheBarStaysWhileOneIsFilled()
+    {
+        var player = Host.Spawn();
+        Host.PickUp(player, "CookedMeat", 1);
+        Host.PickUp(player, "MeadHealthMinor", 2);
+        Assert.Equal("1", Count(0));
+        Assert.Equal("2", Count(3));
+        Assert.Same(Game.NewItem("MeadHealthMinor").GetIcon(), Cell(3).Find("foodicon0").GetComponent<Image>().sprite);
+
+        // Drinking changes only the potion cell.
+        Host.Press(KeyCode.LeftAlt, KeyCode.Z);
+        Assert.Equal("1", Count(3));
+        Assert.Equal("1", Count(0));
+
+        // The last meat eaten empties its cell, but the potion keeps the bar up.
+        Host.Press(KeyCode.LeftAlt, KeyCode.Alpha1);
+        Assert.False(Shows(0));
+        Assert.False(Cell(0).Find("foodtime0").gameObject.activeSelf);
+        Assert.True(Bar.gameObject.activeSelf);
+        Assert.True(Shows(3));
+        Assert.Equal("1", Count(3));
     }
 
     [Fact]
@@ -64,6 +104,10 @@
             Setting("Quick bar").BoxedValue = false;
             EngineLoop.Frame();
             Assert.False(Bar.gameObject.activeSelf);
+            // Picking up while it is off keeps it hidden.
+            Host.PickUp(player, "CookedMeat", 1);
+            EngineLoop.Frame();
+            Assert.False(Bar.gameObject.activeSelf);
         }
         finally { Setting("Quick bar").BoxedValue = true; }
         EngineLoop.Frame();
@@ -72,6 +116,7 @@
 
     // In the stand-in HUD the guardian power panel spans 120-200 px from the bar's left edge and
     // its texts centre at 160 (8 px per character at size 16); cells are 45 px, so x = left + 22.5.
+    // Whichever text, name or status, reaches furthest right sets the panel's edge.
     [Fact]
     public void GuardianPowerPanelAndGapPushTheCellsRight()
     {
@@ -84,6 +129,10 @@
             EngineLoop.Frame();
             Assert.Equal(200f + 8f + 22.5f, X(0), 3);
             Assert.Equal(X(0), X(3));
+            // A status wider than the panel pushes too: 19 characters, half of 152 px past 160.
+            Hud.instance.SetGuardianPower("Eikthyr", "Ready in 12 minutes");
+            EngineLoop.Frame();
+            Assert.Equal(236f + 8f + 22.5f, X(0), 3);
             // A name wider than the panel pushes further: 17 characters, half of 136 px past 160.
             Hud.instance.SetGuardianPower("The Elder's power", "Ready");
             EngineLoop.Frame();
@@ -113,6 +162,33 @@
     // whose font shrinks to fit 41 px. Needs a process whose bar is not built yet.
     [Fact]
     public void LiftAndLongKeyTextApplyWhenTheBarIsBuilt() => Host.RunAlone("QuickBarTests.BuiltWithSettings");
+
+    // Once built, the bar keeps them: changing either later moves or renames nothing.
+    [Fact]
+    public void LiftAndKeyTextChangedLaterLeaveTheBuiltBarAlone()
+    {
+        var player = Host.Spawn();
+        Host.PickUp(player, "CookedMeat", 1);
+        var y0 = Y(0);
+        var y3 = Y(3);
+        var text = Host.Plugin.Config["Hotkeys", "Food 1 Text"].BoxedValue;
+        var lift = Setting("Quick bar lift").BoxedValue;
+        try
+        {
+            Host.Plugin.Config["Hotkeys", "Food 1 Text"].BoxedValue = "Ctrl+Shift+1";
+            Setting("Quick bar lift").BoxedValue = 10f;
+            EngineLoop.Frame();
+            Assert.Equal(y0, Y(0));
+            Assert.Equal(y3, Y(3));
+            Assert.Equal("Alt+1", Cell(0).Find("AE_key").GetComponent<TMP_Text>().text);
+            Assert.Equal(14f, Cell(0).Find("AE_key").GetComponent<TMP_Text>().fontSize);
+        }
+        finally
+        {
+            Host.Plugin.Config["Hotkeys", "Food 1 Text"].BoxedValue = text;
+            Setting("Quick bar lift").BoxedValue = lift;
+        }
+    }
 
     internal static void BuiltWithSettings()
     {
@@ -128,5 +204,10 @@
         Assert.Equal(14f, Cell(1).Find("AE_key").GetComponent<TMP_Text>().fontSize);
         Assert.Equal(37.8f + 22.5f + 46f + 10f, ((RectTransform)Cell(0)).anchoredPosition.y, 3);
         Assert.Equal(37.8f + 22.5f + 10f, ((RectTransform)Cell(3)).anchoredPosition.y, 3);
+        // The lift moves whole rows, and only the long text shrinks.
+        Assert.Equal(Y(0), Y(2));
+        Assert.Equal(Y(3), Y(5));
+        Assert.Equal("Alt+Z", Cell(3).Find("AE_key").GetComponent<TMP_Text>().text);
+        Assert.Equal(14f, Cell(3).Find("AE_key").GetComponent<TMP_Text>().fontSize);
     }
 }
